Help encryption handlers can be registered more than once with the same session manager. When the plugin is loaded again from the same assembly path, the load policy lets it through, and initializing it registers a fresh handler for all four help extensions. The policy exists to avoid exactly that, since duplicate handlers may behave unpredictably.

Each registrar should get at most one handler from us per extension, however many plugin instances are initialized for it; the first handler stays. Separate session managers with their own registrar must each still get all four. If registration fails partway, a later initialization should complete only what is missing.

The registration step creates one `EncryptionEventHandler` and passes it to `RegisterHandlerForExtension` four times, for the master help set, help set, PDF and CHM extensions. Nothing there asks whether the registrar already has a handler from this plugin. The comment beside it says the load-once cookie keeps this from running twice in one AppDomain, and that comment is the only protection the code points to.

The cookie does not give that guarantee. The policy text spells out case 2: when the cookie exists and is identical to the plugin's assembly path, the plugin loads. Only case 3, a different path, turns a copy away. So a second instance from the same path is let through and registers again. The policy assumes the earlier claim came from another session manager, but a path string cannot show that. It could just as well have been the same one, for instance if a host is given one plugin directory twice.

Take two instances loaded from `C:\Host\Plugins\Help.dll`, both initialized against one registrar. The first claims the cookie with that path and makes four registration calls. The second finds an identical cookie, loads, builds another handler and makes four more, so the registrar receives eight calls and two handlers per extension. Whether it then keeps both or replaces the first is up to the host and still has to be checked. We should not depend on either. With the new lines the second instance finds all four extensions recorded for that registrar and makes no calls, so the total stays at four.

The obvious alternative is to tighten the cookie so that case 2 refuses to load as well. That would break the situation case 2 was written for: a second session manager in the same AppDomain would end up without any handlers. The cookie answers whether this is the same copy of the plugin, while the question here is whether this registrar has already been served. I leave the cookie logic alone and put the second question where the registration happens, in `RegisterMissingHandlers`.

A boolean on the instance would not help, because the duplicates come from different instances. A static boolean would repeat the cookie's mistake and shut out the second session manager. The record therefore has to be shared between instances but kept per registrar. I key it on the `IEncryptionHandlerRegistrar` rather than on the session manager, since the registrar is the object that receives the handlers. If two session managers shared one registrar, it should still be served only once. This relies on the host returning the same registrar object on repeated requests, which is probably so but worth confirming.

An ordinary static dictionary would keep every registrar alive for the life of the process. `ConditionalWeakTable` compares keys by reference and holds them weakly, so the record disappears along with the registrar. The value is a `HashSet<string>` of extensions, which `GetOrCreateValue` can construct without further help. The static table belongs to the loaded assembly, so it covers instances of the same loaded copy, while copies from other paths remain the cookie's business.

I record extensions individually rather than marking a registrar as done, because the four calls can fail partway. Suppose the PDF call throws during the first initialization. Today two extensions are registered, and a second initialization starts from the top, so the master help set and help set extensions get a second handler. With the new lines the set holds just those two, and the next initialization calls the registrar only for PDF and CHM. An extension is added to the set only after its call returns, so a failed one is never mistaken for a registered one.

Two instances could also be initialized for the same registrar on different threads. Checking and registering must then be one step, so I lock on the set belonging to that registrar. Different registrars have different sets and do not block each other. The lock is held while the host's method runs, which I accept: the calls are few, and releasing it between check and record would reopen the gap. The order of the four extensions stays as it is, now held in `HandledExtensions`.

One consequence should be stated plainly. When a second instance finds everything registered, the first instance's handler stays in place, along with the logger that instance passed to its `HelpInstallerCaller`. The second still constructs a handler that goes unused, and still logs "done". The misleading remark about the cookie goes away, and the case 2 text gains a sentence saying that registration itself handles repeats.

A test needs a fake session manager that also serves as service provider and returns a counting registrar. Initializing two plugin instances against it should give one call per extension, four in all. Two fakes with separate registrars should get four each, which guards against over-tightening. A third case should have the registrar throw on its third call, initialize again, and check that only the last two extensions are attempted the second time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using torneTec.Help.SessionManagerPlugin.HelpInstaller;
 using torneTec.Help.SessionManagerPlugin.Logging;
 using torneTec.SessionManager.Interfaces;
@@ -15,6 +17,24 @@
     public class SessionManagerPlugin : IInstallationSet
     {
         /// <summary>
+        /// Every extension the encryption handler is registered for, in registration order.
+        /// </summary>
+        private static readonly string[] HandledExtensions =
+        {
+            Constants.FileExtensionMasterHelpSet,
+            Constants.FileExtensionHelpSet,
+            Constants.FileExtensionPdf,
+            Constants.FileExtensionChm
+        };
+
+        /// <summary>
+        /// The extensions already registered with each registrar, shared by all plugin instances.
+        /// Registrars are held weakly, so that this record does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEncryptionHandlerRegistrar, HashSet<string>> RegisteredExtensions =
+            new ConditionalWeakTable<IEncryptionHandlerRegistrar, HashSet<string>>();
+
+        /// <summary>
         /// Set once in the constructor. When false, logger stays null and every member returns
         /// early.
         /// </summary>
@@ -79,14 +99,7 @@
                     throw new ArgumentNullException(nameof(serviceProvider));
                 }
 
-                // One handler and one installer caller are shared by all four extensions.
-                var eventhandler = new EncryptionEventHandler(new HelpInstallerCaller(this.logger));
-                // Registration happens only here, and the load-once cookie keeps this from running
-                // twice in one AppDomain.
-                encryptionHandlerRegistrar.RegisterHandlerForExtension(Constants.FileExtensionMasterHelpSet, eventhandler);
-                encryptionHandlerRegistrar.RegisterHandlerForExtension(Constants.FileExtensionHelpSet, eventhandler);
-                encryptionHandlerRegistrar.RegisterHandlerForExtension(Constants.FileExtensionPdf, eventhandler);
-                encryptionHandlerRegistrar.RegisterHandlerForExtension(Constants.FileExtensionChm, eventhandler);
+                RegisterMissingHandlers(encryptionHandlerRegistrar);
 
                 Log("done", MessageType.Info);
             }
@@ -94,6 +107,37 @@
             {
                 // Failures are only logged, so the host goes on running without handlers.
                 Log(exc.ToString(), MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Registers the encryption handler for each extension this plugin has not yet registered
+        /// with the given registrar. The load-once cookie lets several instances from the same
+        /// path load, so this is what keeps a registrar from getting a second handler.
+        /// </summary>
+        private void RegisterMissingHandlers(IEncryptionHandlerRegistrar encryptionHandlerRegistrar)
+        {
+            var registered = RegisteredExtensions.GetOrCreateValue(encryptionHandlerRegistrar);
+
+            // Two instances may be initialized for the same registrar at the same time.
+            lock (registered)
+            {
+                // One handler and one installer caller are shared by all extensions.
+                var eventhandler = new EncryptionEventHandler(new HelpInstallerCaller(this.logger));
+
+                foreach (var extension in HandledExtensions)
+                {
+                    if (registered.Contains(extension))
+                    {
+                        continue;
+                    }
+
+                    encryptionHandlerRegistrar.RegisterHandlerForExtension(extension, eventhandler);
+
+                    // Recorded only after success, so that the next initialization retries a
+                    // failed extension.
+                    registered.Add(extension);
+                }
             }
         }
 
@@ -106,6 +150,8 @@
             //    set plugin assembly and load plugin
             // 2) cookie exists and is identical to plugin's assembly path:
             //    return and let plugin load (another instance of SessionManager has already set the cookie)
+            //    it may also have been the same instance of SessionManager, which the cookie cannot tell;
+            //    registration itself therefore skips extensions already registered with the same registrar
             // 3) cookie exists and is not identical to plugin's assembly path:
             //    plugin was already loaded from another assembly path (by another instance of SessionManager), thus exit and do not load plugin twice
             //
